The menu tests check each reward on the paying side only. The summary is tried with five kills against a mission of 3 and with two kills. Nothing covers a game without kills, and nothing shows that the bonus follows the mission the player picked in CHOOSE. The second summary's gold label goes unchecked. Nothing shows that SUMMARYBOSS pays again when loaded again, or that each tutorial or boss reward leaves the other currency alone. The mission test also skips the label after the adds and the level label at level 4. I want these gaps covered so that a reward paid unconditionally or to the wrong pref is caught.

These tests drive scenes through a small harness. Start seeds prefs in pairs, Run executes click commands and returns a log, Engine.Load switches scenes, and Pref and Text read back saved values and label texts. The reward tests confirm what a scene pays in the cases where it pays. They rarely confirm what it must not pay, so a summary that checked the bonus against a fixed 3 would still pass.

Start with the summary. SummaryPaysTenAKillAndTheBonusWhenTheMissionIsMet seeds NHIEMVU 3 and MYGOLD 100. With five kills it expects "50 + 100" and 250 gold. With two kills it expects "20 + 0" and 270. The second half checks GoldEarned and the saved pref but not the Kills or Gold labels. A summary that saved 270 but still showed "250 $", or still showed five kills, would pass. I want to add "2" for Kills and "270 $" for Gold, in the same formats the first half already uses.

No test covers zero kills. From the rule the test describes, ten a kill plus a bonus only when the mission is met, zero kills against a mission of 3 should read "0 + 0", show "0" kills, and leave both the pref and the label at 100. That is the clearest check that neither part of the reward is paid unconditionally, so it gets a test of its own. It seeds the same prefs as the existing summary test and loads SUMMARY directly, the way that test's second half does.

The more important gap is the link between CHOOSE and SUMMARY. Today the mission is always seeded by Start, so a summary that compared the kills against a fixed 3 would pass every test. I want a test that raises the mission in CHOOSE and then plays against it. TheMissionIsTheLevelPlusTwoAndNeverBelowThree already shows that two ONADD clicks from level 1 turn the mission into 5 and store it in NHIEMVU. MenuButtonsLeadThroughTheLoadingScenes clicks Menu buttons while in CHOOSE, so Menu exists there, and after ONCHOOSEMAIN, ONMAIN ends in MAIN. From CHOOSE it probably ends the same way, and I assert Engine.Scene rather than assume it.

For that test I avoid kills equal to the mission, because nothing here says whether "met" means reaching the mission or passing it. Six kills against 5 clearly pass it: 60 plus the 100 bonus, so gold goes from 0 to 160. Four kills clearly fall short: "40 + 0", and gold goes to 200. If the summary ignored NHIEMVU and kept using 3, four kills would wrongly earn the bonus and the test would see "40 + 100" and 300. The test fails in exactly that case.

I also considered seeding NHIEMVU 8 through Start and using five kills. That only repeats what Start already does and says nothing about CHOOSE writing the pref the summary reads. Going through the mission buttons covers both ends, so I use that.

In the mission test itself, the two adds are checked only through Pref("NHIEMVU"). The label is checked only before the adds, after the subtracts and at level 4, so a label that failed to refresh on ONADD would go unnoticed. I add "5" for MissionLabel right after the adds. After CHOOSENEXT with LELVELMAP set to 4, the test checks MissionLabel "6" but not LevelLabel. The first part of the test shows the level label reading "1" at level 1, so "4" should follow. I also add one ONADD there, which by the level-plus-two rule gives 7 in both label and pref, and one ONSUB, which goes back to 6. I leave out any subtract below 6 at that level. The comment only promises a floor of 3, and whether the floor moves with the map level is not something these lines pin down.

For the tutorial and the boss, TheTutorialAndTheBossPayTheirRewards checks that SUMMARYBEGIN adds 1000 gold and SUMMARYBOSS adds one diamond. It does not check that each one leaves the other currency alone. I add MYDIAMOND still 2 after SUMMARYBEGIN and MYGOLD still 1010 after SUMMARYBOSS. I also load SUMMARYBOSS a second time and expect 4 diamonds in both pref and label. The summary test already loads SUMMARY twice and expects pay both times, so a reward scene paying on every load is the established behaviour. This pins the same for the boss, and a one-shot reward would fail here.

ManagerScore._score is static and shared between tests. Each new summary case sets it explicitly before loading SUMMARY, as the existing test does, so the order in which xUnit runs the tests does not matter. The new tests seed their own prefs through Start, which probably resets the store the same way it does for the existing tests.

Each comment on the reward and mission tests states the arithmetic it asserts. The comments on the summary, mission and tutorial tests need to grow to cover the new numbers, or they become incomplete. The file header says rewards are checked through prefs and labels. I extend it to say that each reward is checked on the side where it is withheld as well. No existing assertion is removed or loosened, and the existing tests keep their names.

Everything the new lines call is already used in the same way elsewhere in the file: Start with pairs, Run with several commands, Engine.Load, Engine.Scene, Pref, Text, PlayerPrefs.SetFloat and ManagerScore._score. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the START menu, the mission choice, the ads and the summary scenes. Scene changes are
  * checked through the log that Run returns, and rewards through saved prefs and labels. Carriage
  * returns are removed before exact comparisons so that the log matches whatever line ending it
- * uses.
+ * uses. Each reward is also checked where it must be withheld: without kills, below the mission
+ * chosen in CHOOSE, and in the currency that the other reward scene pays.
  */
 using UnityEngine;
 using Xunit;
@@ -67,15 +68,24 @@
 			Assert.Equal("1", Text("LevelLabel"));
 			Assert.Equal("3", Text("MissionLabel"));
 			// The mission is the level plus 2, with 3 as the floor: level 1 gives 3, two adds give
-			// 5, three subtracts stop at 3, and level 4 gives 6.
+			// 5, three subtracts stop at 3, and level 4 gives 6, which one add raises to 7 and one
+			// subtract brings back to 6.
 			Run("click Mission ONADD", "click Mission ONADD");
 			Assert.Equal(5, Pref("NHIEMVU"));
+			Assert.Equal("5", Text("MissionLabel"));
 			Run("click Mission ONSUB", "click Mission ONSUB", "click Mission ONSUB");
 			Assert.Equal("3", Text("MissionLabel"));
 			Assert.Equal(3, Pref("NHIEMVU"));
 			PlayerPrefs.SetFloat("LELVELMAP", 4);
 			Engine.Load("CHOOSENEXT");
+			Assert.Equal("4", Text("LevelLabel"));
 			Assert.Equal("6", Text("MissionLabel"));
+			Run("click Mission ONADD");
+			Assert.Equal("7", Text("MissionLabel"));
+			Assert.Equal(7, Pref("NHIEMVU"));
+			Run("click Mission ONSUB");
+			Assert.Equal("6", Text("MissionLabel"));
+			Assert.Equal(6, Pref("NHIEMVU"));
 		}
 
 		[Fact]
@@ -84,7 +94,8 @@
 			Start("NHIEMVU", 3, "MYGOLD", 100);
 			Run("click Menu ONMAIN");
 			// Five kills against a mission of 3 earn 5 × 10 = 50 plus the 100 bonus, so 100 gold
-			// becomes 250. Two kills then earn 20 and no bonus: 250 + 20 = 270.
+			// becomes 250. Two kills then earn 20 and no bonus: 250 + 20 = 270, and the labels
+			// show the new kills and gold.
 			ManagerScore._score = 5;
 			Assert.Contains("ad: interstitial shown", Run("click Pause OnPause", "click PauseMenu OnEndGame", "click Ads ShowQUANGCAO"));
 			Assert.Equal("50 + 100", Text("GoldEarned"));
@@ -94,7 +105,45 @@
 			ManagerScore._score = 2;
 			Engine.Load("SUMMARY");
 			Assert.Equal("20 + 0", Text("GoldEarned"));
+			Assert.Equal("2", Text("Kills"));
 			Assert.Equal(270, Pref("MYGOLD"));
+			Assert.Equal("270 $", Text("Gold"));
+		}
+
+		[Fact]
+		public void SummaryPaysNothingWithoutKills()
+		{
+			Start("NHIEMVU", 3, "MYGOLD", 100);
+			// No kills earn neither the ten a kill nor the bonus, so the gold stays at 100.
+			ManagerScore._score = 0;
+			Engine.Load("SUMMARY");
+			Assert.Equal("0 + 0", Text("GoldEarned"));
+			Assert.Equal("0", Text("Kills"));
+			Assert.Equal(100, Pref("MYGOLD"));
+			Assert.Equal("100 $", Text("Gold"));
+		}
+
+		[Fact]
+		public void TheBonusFollowsTheMissionChosenBeforeTheGame()
+		{
+			Start("MYGOLD", 0);
+			Engine.Load("CHOOSE");
+			// Two adds raise the mission from 3 to 5. Six kills pass it and earn 60 plus the 100
+			// bonus (0 → 160); four kills fall short of it and earn 40 alone (160 → 200). A
+			// summary that still compared against 3 would pay the bonus for four kills too.
+			Run("click Mission ONADD", "click Mission ONADD");
+			Assert.Equal(5, Pref("NHIEMVU"));
+			Run("click Menu ONMAIN");
+			Assert.Equal("MAIN", Engine.Scene);
+			ManagerScore._score = 6;
+			Engine.Load("SUMMARY");
+			Assert.Equal("60 + 100", Text("GoldEarned"));
+			Assert.Equal(160, Pref("MYGOLD"));
+			ManagerScore._score = 4;
+			Engine.Load("SUMMARY");
+			Assert.Equal("40 + 0", Text("GoldEarned"));
+			Assert.Equal(200, Pref("MYGOLD"));
+			Assert.Equal("200 $", Text("Gold"));
 		}
 
 		[Fact]
@@ -102,15 +151,21 @@
 		{
 			Start("MYGOLD", 10, "MYDIAMOND", 2);
 			// SUMMARYBEGIN adds 1000 gold (10 → 1010), marks the tutorial done and sets the
-			// mission to 3. SUMMARYBOSS adds one diamond (2 → 3).
+			// mission to 3, leaving the diamonds at 2. SUMMARYBOSS adds one diamond (2 → 3) and
+			// no gold, and pays again on each load (3 → 4).
 			Engine.Load("SUMMARYBEGIN");
 			Assert.Equal(1010, Pref("MYGOLD"));
+			Assert.Equal(2, Pref("MYDIAMOND"));
 			Assert.Equal(1, Pref("CHECKBEGIN"));
 			Assert.Equal(3, Pref("NHIEMVU"));
 			Assert.Equal("1010 $", Text("Gold"));
 			Engine.Load("SUMMARYBOSS");
 			Assert.Equal(3, Pref("MYDIAMOND"));
 			Assert.Equal("3", Text("Diamond"));
+			Assert.Equal(1010, Pref("MYGOLD"));
+			Engine.Load("SUMMARYBOSS");
+			Assert.Equal(4, Pref("MYDIAMOND"));
+			Assert.Equal("4", Text("Diamond"));
 		}
 	}
 }
